The pack and restore buttons only work for the single template folder named AR名片模板. Its name is written out in every path: the folder, its zip and its XML. It should be possible to choose the template folder per scene without editing code, while the current template stays the default.

Right now the literal "AR名片模板" appears in several places. but1 zips all_project.filePath + "AR名片模板" into Application.dataPath + "/AR名片模板.zip". GetTemplate unzips that same zip into all_project.filePath and builds btn_path from the same literal. At the end it assigns all_project.btn_pathorname and all_project.btn_path by spelling the name out again. The component can therefore only ever handle one template, and a second template would need a copy of the whole class.

I want a public string field, templateName, that the inspector can set and that defaults to "AR名片模板". I also want a small private TemplateName property that falls back to the default when the field is left empty. An empty name would otherwise zip the whole filePath and produce a zip called ".zip", which is clearly never intended.

I could have added a constant, but that would not let a scene pick another template. A parameter on GetTemplate would break its parameterless public signature, and the button listeners could not supply it anyway.

All the paths are derived from the one name. The folder is filePath + name, the zip is dataPath + "/" + name + ".zip", and the XML is name + ".xml" inside the folder. This probably matches how the existing template is laid out, with the XML named after its folder. At the end, I reuse btn_path, which already holds filePath + name + "/", instead of rebuilding the string. The header comment names AR名片模板 as the only template, so it needs mending. The comment that says both static paths are set before OpenXml(false) stays true.

Here is an example with filePath "D:/Proj/". Today, whatever the scene wants, but1 writes dataPath/AR名片模板.zip and GetTemplate points btn_pathorname at D:/Proj/AR名片模板/AR名片模板.xml. With templateName set to "Shop", but1 zips D:/Proj/Shop into dataPath/Shop.zip. GetTemplate then unzips Shop.zip, sets btn_path to D:/Proj/Shop/, and sets btn_pathorname to D:/Proj/Shop/Shop.xml. With the default, or an empty field, every path is identical to today. So a test that creates the component and invokes but1 and but2 without setting anything keeps its current behaviour. A new test should set templateName and check all_project.btn_path and btn_pathorname after but2.

@@ -1,5 +1,5 @@
 /*
- * Two buttons pack and restore the AR名片模板 template folder. but1 zips that folder under
+ * Two buttons pack and restore a template folder, AR名片模板 unless templateName says otherwise. but1 zips that folder under
  * all_project.filePath into a zip in Application.dataPath. but2 runs GetTemplate, which unzips the
  * archive back into all_project.filePath and makes sure the asset subfolders exist. It then copies
  * the LightPrefabs folders into them, points all_project's static paths at the template's XML and
@@ -13,6 +13,13 @@
 {
     public Button but1;
     public Button but2;
+
+    // Name of the template folder, its zip and its xml; an empty value falls back to the default.
+    public string templateName = "AR名片模板";
+
+    string TemplateName {
+        get { return string.IsNullOrEmpty(templateName) ? "AR名片模板" : templateName; }
+    }
 
     string btn_path;
 
@@ -28,7 +35,7 @@
 
         but1.onClick.AddListener(() =>
         {
-            zipClass.ZipDerctory(all_project.filePath + "AR名片模板", Application.dataPath + "/AR名片模板.zip");
+            zipClass.ZipDerctory(all_project.filePath + TemplateName, Application.dataPath + "/" + TemplateName + ".zip");
 
         });
 
@@ -45,9 +52,9 @@
 
     public void GetTemplate() {
 
-        unzip.UnZipDirectory(Application.dataPath + "/AR名片模板.zip", all_project.filePath);
+        unzip.UnZipDirectory(Application.dataPath + "/" + TemplateName + ".zip", all_project.filePath);
 
-        btn_path = all_project.filePath + "AR名片模板/";
+        btn_path = all_project.filePath + TemplateName + "/";
         // Each folder is created only when missing, before the matching SetCopy writes into it.
         // ABModel and Data are created, but nothing is copied into them here.
         if (!Directory.Exists(btn_path + "Texture")) {
@@ -74,8 +81,8 @@
         }
 
         // Both static paths are assigned before OpenXml(false) is called.
-        all_project.btn_pathorname = all_project.filePath + "AR名片模板/AR名片模板.xml";
-        all_project.btn_path = all_project.filePath + "AR名片模板/";
+        all_project.btn_pathorname = btn_path + TemplateName + ".xml";
+        all_project.btn_path = btn_path;
         all_project.Instance.OpenXml(false);
     }
 }
